The countdown on the file box page never finishes and never stops. It steps down to the last value and then stays there: it never reaches zero and nothing learns that the time is up. Each step also posts the next one whether or not the page is still on screen, so a closed or covered page keeps rewriting its label. The countdown should go all the way to zero and let the code that opened the page know when the limit runs out. It should pause while the page is hidden and carry on from where it stopped when the page returns.

The parameterless constructor starts the countdown with SetTimeLimitAndShare(4, 4000, Traduction.TimeLeft). That method posts a lambda to the main thread. The lambda writes the message and the remaining seconds into lblExpired, awaits Task.Delay(delay), and then calls itself with one item fewer. The recursion stops when numberOfItems is no longer positive, and that last call writes nothing. The comment above the call spells out the result: the label reads 16, 12, 8 and then 4 seconds, and the method's own comment admits the label keeps the final seconds value. So the screen announces a time limit that never arrives. Nothing marks the moment it runs out, and no caller can react to it.

The second weakness is that the chain has no way to be stopped. Task.Delay is called without a token, and nothing ties the chain to the page's life. The settings view model pushes this page modally, and when it is popped or covered, the queued steps go on writing into a label nobody sees. Pausing would not help as things stand. If I simply started the countdown again when the page returned, the old chain would still be running, and two chains would fight over lblExpired.

What I want is a countdown that goes all the way to zero, reports expiry once, stops cleanly when the page disappears, and resumes when the page appears again. Two public members carry the report: a TimeLimitExpired event raised on the main thread, and an IsTimeLimitExpired property for callers that check later instead of subscribing. Those are the only names a caller would use, so they are the only public additions.

To stop the chain I give it a CancellationToken. A new CancellationTokenSource field holds the running countdown's source and is set to null when the countdown is stopped. SetTimeLimitAndShare takes the token as a fourth parameter. It checks the token on entry and again inside the posted lambda before touching the label, and it passes the token to Task.Delay. A cancelled delay throws an OperationCanceledException, which I catch and treat as the end of the chain. Because every chain carries its own token, cancelling one source kills only the steps that came from it. A fresh chain started afterwards can never share the label with an old one, and that is the property the resume path depends on.

I considered turning the recursion into a single async loop inside one main-thread post. That would rely on the awaits resuming on the main thread, which the current code avoids by posting each step afresh. I keep the recursive post-per-step shape so that every label write still happens inside a MainThread.BeginInvokeOnMainThread lambda, exactly as now. The token check is the only new guard.

Reaching zero takes a new else branch. It posts a final lambda that writes the zero-second text, sets IsTimeLimitExpired, and raises TimeLimitExpired. The same lambda also skips the work if the token has been cancelled or the flag is already set, so expiry is reported at most once. The seconds text is now built in two places, so I move the existing expression, message plus TimeSpan.FromMilliseconds(numberOfItems * delay).TotalSeconds plus "sec.", into a small static FormatTimeLeft helper. With zero items it yields the message followed by "0sec.", so the final text matches the format of every earlier step.

Pausing and resuming need some state. I record the steps left in _timeLimitRemaining, set inside each step's lambda before the delay, along with the delay and the message. A StartTimeLimit method stops any running countdown, clears the expired flag, stores these values, creates the token source and returns what SetTimeLimitAndShare returns. That return value is still the plain message, so the label field keeps getting the same string as before. Only its doc comment needs to name the new method. StopTimeLimit cancels the source and sets the field to null. I do not dispose the source, because a posted lambda may still read its token, and a token source without a timer needs no disposal.

The constructor subscribes to its own Appearing and Disappearing events rather than overriding OnAppearing and OnDisappearing. The other partial half of the class probably has page-level overrides of its own, and a second override would not compile, while an event handler on the page itself neither clashes nor leaks. On Disappearing the handler stops the countdown. On Appearing it resumes from _timeLimitRemaining with a new token source, but only when no countdown is running, it has not expired, and it was started at all. The first Appearing after construction finds the source already set and does nothing, so the countdown does not start twice.

The mode-based constructor never starts a countdown and never subscribes these handlers. Its behaviour does not change, and lblExpired keeps whatever the markup gives it there. The constructor comment and the method comments that describe the old ending, in particular the claim that the last call writes no text, become false, so I rewrite them. I also extend the header summary of the parameterless constructor to mention pausing and expiry.

Take the default call, four items of 4000 ms. Today the label reads 16sec. at the start, then 12, 8 and 4 at four-second intervals, and stays on 4sec. forever. With the new lines it reads the same four values, and at sixteen seconds it reads 0sec., IsTimeLimitExpired becomes true, and TimeLimitExpired fires once.

Now say the page is covered five seconds in. Today the step showing 12 finishes its delay and the chain goes on writing 8 and 4 to the hidden page. With the new lines the Disappearing handler cancels the token, the pending delay throws, and the chain ends with _timeLimitRemaining at 3. When the page appears again, a new chain starts at 3 and shows 12 for a full four seconds, then 8 and 4, and it expires twelve seconds after the page came back.

There are some edge cases. A step that is cut off mid-delay is replayed in full on resume, so the total time on screen can be a little longer than sixteen seconds. That is preferable to losing time the user never saw. If the page is hidden after the last step has ended but before the zero lambda runs, cancellation stops the lambda and the remaining count is still 1, so a resume shows the last step again before expiring. A negative or zero item count now goes straight to the zero branch and expires at once instead of doing nothing, which fits a limit of no time. A page that has expired stays expired: Appearing does not restart it, and a cancelled leftover source is harmless.

A test should push the page and wait past the full span. It should then check that lblExpired ends with "0sec.", that IsTimeLimitExpired is true, and that the event fired exactly once. A second test should pop the page part-way through and check that the label text stops changing and the event never fires. A third should cover the same page again and check that the countdown resumes from the step it was on, not from the start.

@@ -2,8 +2,9 @@
  * Builds a file box page that lists file items through a row template made in code, and sets
  * itself up according to which constructor is used. The parameterless constructor clears the
  * keyboard list, styles the status bar, takes the shared SQLite service and starts a countdown
- * label. The constructor taking a data set and a mode number chooses which buttons show and which
- * title appears. It loads files either through the view model's default load or from SQLite
+ * label that pauses while the page is hidden, resumes when it shows again and reports when it
+ * reaches zero. The constructor taking a data set and a mode number chooses which buttons show
+ * and which title appears. It loads files either through the view model's default load or from SQLite
  * FileModel rows. Both constructors call InitializeComponent before touching named controls such
  * as borderList or MainTitle. Both bind the page to the per-page view model field, while file
  * loading goes through FileBoxViewModel.Instance.
@@ -59,10 +60,34 @@
     DataSet _dataset;
     bool _isFileCacheExist = false;
     /// <summary>
-    /// Receives the value returned by SetTimeLimitAndShare, which is the message passed in, not the
+    /// Receives the value returned by StartTimeLimit, which is the message passed in, not the
     /// seconds text put on screen.
     /// </summary>
     string label;
+    #endregion
+
+    #region Time limit
+    /// <summary>
+    /// Cancelled when the page disappears so queued steps stop writing to lblExpired; null while
+    /// no countdown is running.
+    /// </summary>
+    CancellationTokenSource? _timeLimitCts;
+    /// <summary>
+    /// Steps still to show, including the one on screen; used to resume after the page reappears.
+    /// </summary>
+    int _timeLimitRemaining;
+    int _timeLimitDelay;
+    string? _timeLimitMessage;
+
+    /// <summary>
+    /// Raised on the main thread once the countdown reaches zero.
+    /// </summary>
+    public event EventHandler? TimeLimitExpired;
+
+    /// <summary>
+    /// True once the countdown has reached zero; a page in this state does not restart it.
+    /// </summary>
+    public bool IsTimeLimitExpired { get; private set; }
     #endregion
 
     /// <summary>
@@ -162,8 +187,11 @@
 
         #region Set time limit (and character each time )
         // Four steps of 4000 ms: the label reads 16, 12, 8 and then 4 seconds, each step 4 s after
-        // the previous one.
-        label = SetTimeLimitAndShare(4, 4000, Traduction.TimeLeft);
+        // the previous one, then 0 seconds once the last step ends, when TimeLimitExpired is raised.
+        // The countdown pauses while the page is hidden and resumes when it shows again.
+        label = StartTimeLimit(4, 4000, Traduction.TimeLeft);
+        this.Appearing += OnTimeLimitPageAppearing;
+        this.Disappearing += OnTimeLimitPageDisappearing;
         #endregion
 
         #region グリッド・リスト　ボタン背景色設定
@@ -252,6 +280,25 @@
     }
     #endregion
 
+    #region 制限時間
+    // ページが隠れたらカウントダウンを止める
+    void OnTimeLimitPageDisappearing(object? sender, EventArgs e)
+    {
+        StopTimeLimit();
+    }
+
+    // ページが再び表示されたら残りのステップから再開する
+    void OnTimeLimitPageAppearing(object? sender, EventArgs e)
+    {
+        // The first Appearing after the constructor finds the countdown already running and does
+        // nothing; an expired or never-started countdown is not restarted either.
+        if (_timeLimitCts != null || IsTimeLimitExpired || _timeLimitMessage == null) return;
+
+        _timeLimitCts = new CancellationTokenSource();
+        label = SetTimeLimitAndShare(_timeLimitRemaining, _timeLimitDelay, _timeLimitMessage, _timeLimitCts.Token);
+    }
+    #endregion
+
     #region FileBoxManager
     //ファイルボックスを表示する
     async void LoadFileBox(List<FileModel>? modelItems = null)
@@ -263,28 +310,78 @@
 
     // ビジネスロジック
 
-    string SetTimeLimitAndShare(int numberOfItems, int delay, string message)
-    {
-        // Recursion ends at zero, and that last call writes no text, so the label keeps the final
-        // seconds value.
+    // Stops any running countdown and starts a new one; returns the plain message.
+    string StartTimeLimit(int numberOfItems, int delay, string message)
+    {
+        StopTimeLimit();
+        IsTimeLimitExpired = false;
+        _timeLimitRemaining = numberOfItems;
+        _timeLimitDelay = delay;
+        _timeLimitMessage = message;
+        _timeLimitCts = new CancellationTokenSource();
+        return SetTimeLimitAndShare(numberOfItems, delay, message, _timeLimitCts.Token);
+    }
+
+    // Cancels the running countdown; steps already queued see the cancelled token and do nothing.
+    void StopTimeLimit()
+    {
+        if (_timeLimitCts == null) return;
+        _timeLimitCts.Cancel();
+        _timeLimitCts = null;
+    }
+
+    string SetTimeLimitAndShare(int numberOfItems, int delay, string message, CancellationToken token)
+    {
+        // A cancelled token means the page was hidden or the countdown restarted, so this chain
+        // stops without touching the label.
+        if (token.IsCancellationRequested) return message;
+
         if (numberOfItems > 0)
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                if (token.IsCancellationRequested) return;
+                _timeLimitRemaining = numberOfItems;
                 // Remaining time is items times delay: with 3 items and 4000 ms the label reads
                 // the message followed by 12sec.
-                lblExpired.Text = message + TimeSpan.FromMilliseconds(numberOfItems * delay).TotalSeconds + "sec.";
-                await Task.Delay(delay);
+                lblExpired.Text = FormatTimeLeft(message, numberOfItems, delay);
+                try
+                {
+                    await Task.Delay(delay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Hidden mid-step: _timeLimitRemaining still holds this step, so a resume
+                    // shows it again for a full delay.
+                    return;
+                }
                 // Runs once the delay ends, with one item fewer; each call posts a new step
                 // instead of looping.
-                SetTimeLimitAndShare(numberOfItems - 1, delay, message);
+                SetTimeLimitAndShare(numberOfItems - 1, delay, message, token);
             });
 
             // Each post queues the next step only after its delay; the string returned is the
             // plain message.
             return message;
         }
-        else return message;
+        else
+        {
+            // Recursion ends at zero: the last step shows zero seconds and reports the expiry once.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (token.IsCancellationRequested || IsTimeLimitExpired) return;
+                _timeLimitRemaining = 0;
+                lblExpired.Text = FormatTimeLeft(message, 0, delay);
+                IsTimeLimitExpired = true;
+                TimeLimitExpired?.Invoke(this, EventArgs.Empty);
+            });
+            return message;
+        }
+    }
+
+    static string FormatTimeLeft(string message, int numberOfItems, int delay)
+    {
+        return message + TimeSpan.FromMilliseconds(numberOfItems * delay).TotalSeconds + "sec.";
     }
 
     #endregion
